Download notices that arrive at the wrong moment are lost in the tabbed shell. A refresh reaches only the list on top of the selected tab. Lists open in other tabs, under a pushed page or behind a modal page are never told, so they can go on showing old download state. The low free-space warning also vanishes if the page on top cannot show it. Each open list in the tabs that missed a refresh should catch up once when it is next on top, and a missed warning should appear once on the next page able to show it. Notices that already arrive should behave as now.

RefreshDownload asks GetCurrentPage for the page on top, casts it to ListPage, and calls RefreshDownloadList on its ListViewModel. If the cast fails, the method ends and nothing records that a refresh was asked for. FreespaceWarning has the same shape: when GetCurrentPage returns null, the toast is skipped and forgotten. Both methods treat the instant the command fires as the only chance to deliver it.

That instant is often wrong. GetCurrentPage takes the last page of the modal stack, or failing that the last page of the selected tab's navigation stack. So a list in another tab, a list with a page pushed over it, and a list behind a modal page are all out of reach. The tabs keep their pages alive while hidden, so the user comes back to the same list object with whatever state it had before.

Take a list pushed in the server tab while the download tab is selected. A refresh fires. Under the present lines GetCurrentPage gives the top page of the download tab, that page is refreshed if it is a ListPage with a ListViewModel, and the server list gets nothing. When the user switches back, nothing in RefreshDownload has remembered it. ListPage may do some catching up of its own on appearing, which still has to be checked, but this class should not rely on that for a command it has taken responsibility for.

The most direct remedy is to call RefreshDownloadList on every open list as soon as the command fires. I decide against it. The command may well come often during a download, and each call would then do work on lists nobody is looking at. Several refreshes that arrive while a list is hidden are worth only one when it is shown. Remembering which lists are behind, and refreshing each as it comes to the top, gives the same visible result with less work.

So I keep a set of lists that have missed a refresh. RefreshDownload still refreshes the current list at once, exactly as today, and then rebuilds the set from every other open list. Rebuilding does not lose an earlier miss, because any list that was behind and is still open and hidden goes straight back in. It also drops lists that have left their stack by a route that raises no event.

In the server example, the new lines leave the set holding that one list after the refresh. Switching to the server tab makes it the current page, Remove returns true, and RefreshDownloadList runs once. Switching away and back again finds the set empty and returns early. If three refreshes arrive while the list is hidden, the set still holds it once and it still refreshes once.

Delivery needs to happen whenever a different page can come to the top. A tab switch is the obvious case, but pushing, popping and popping to root change the top page without changing tabs. I subscribe to those three events in the constructor loop that already visits each NavigationPage. The push event matters mainly for the warning, since a newly pushed list was never recorded as behind.

Closing a modal page raises none of those events on the tabs. For that case I override OnAppearing, because the tabbed page should appear again once the modal covering it is gone. Application-level modal events would be the alternative, but a handler there would keep an old tabbed page alive after a newer one replaces it, and the comment above the commands already allows for that replacement. The appearing behaviour depends on the platform, so I want it tried on both Android and iOS.

The tab switch handler probably loads or resumes the root page, going by the description at the top of the file. I want that work done first and the missed notices delivered afterwards, whichever way it ends. Moving the existing body into its own method and calling it from the handler achieves this without touching the body, and any early return inside it can no longer skip the delivery.

A root page that has never been visited needs separate treatment. It is already in its tab's navigation stack, so a plain walk would mark it as behind, and the first visit would then start a load and ask for a refresh immediately after. A first load reads current state anyway, as far as I can infer, so I leave out any root whose LoadPageCalled is still false. I apply that test only to roots, because pushed pages probably do not go through the same flag.

Popped lists must not stay in the set, or they would be held in memory until the next refresh. After each navigation event I intersect the set with the lists still open before delivering anything. This covers popping to root too, where several pages can go at once.

The warning gets a single flag. FreespaceWarning shows the toast straight away when there is a page able to show it and clears the flag; otherwise it sets the flag. The next AirComixPage on top then shows the same toast with the same arguments, and the flag is cleared before the call. With a top page that is not an AirComixPage, the present lines give no toast ever, while the new ones give exactly one later. The price is that the warning may arrive a little after the shortage, which I prefer to silence.

Two limits are worth stating. A list that is itself a modal page is still refreshed when it is on top, as today, but it is not tracked while another modal covers it, since it belongs to no tab. And I assume the commands arrive on the UI thread, because the present code already touches pages directly from them; the set adds no locking. The shell is still built with a parameterless constructor, so LoadingPage's new TabbedMainPage() carries on unchanged.

Tests should pin down one refresh for a visible list, one later refresh for a list hidden by a tab, by a pushed page and by a modal, and no second refresh on the next visit. They should also check that several refreshes while hidden collapse into one, that an unvisited root is only loaded, that a popped list is never refreshed, and that a deferred warning shows once.

@@ -2,11 +2,15 @@
  * Builds the app's five-tab shell and ties it to the shared download data source. Page-level
  * settings such as brightness, orientation, fullscreen, status bar and the download badge flow one
  * way from that source into bindable properties. The constructor also points the source's refresh
- * and free-space commands back at this page, and those commands act on whichever page is on top of
- * the selected tab. On a tab switch, the tab's root page is loaded on its first visit and resumed
- * on later ones. Bookmark jumps and download resumption are also routed through here.
+ * and free-space commands back at this page, and those commands act at once on whichever page is on
+ * top of the selected tab. Lists that are open but hidden at that moment are remembered and
+ * refreshed when they next come to the top, and a free-space warning that no page could show is
+ * kept for the next page that can. On a tab switch, the tab's root page is loaded on its first
+ * visit and resumed on later ones. Bookmark jumps and download resumption are also routed through
+ * here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using AirComixPCL;
@@ -44,6 +48,16 @@
         public static readonly BindableProperty DownloadBadgeProperty = 
             BindableProperty.Create("DownloadBadge", typeof(string), 
                 typeof(TabbedMainPage), "", BindingMode.OneWay);
+
+        /// <summary>
+        /// Open lists that were hidden when the last refresh came in and have not caught up yet.
+        /// </summary>
+        readonly HashSet<ListPage> staleLists = new HashSet<ListPage>();
+
+        /// <summary>
+        /// True while a free-space warning is waiting for a page that can show it.
+        /// </summary>
+        bool freespacePending;
 
 		public TabbedMainPage()
 		{
@@ -104,26 +118,92 @@
             {
                 page.BarBackgroundColor = AirComixColor.MainColor;
                 page.BarTextColor = Color.White;
+
+                // Each of these brings another page to the top without a tab switch.
+                page.Pushed += Handle_NavigationChanged;
+                page.Popped += Handle_NavigationChanged;
+                page.PoppedToRoot += Handle_NavigationChanged;
             }
 		}
 
         void RefreshDownload()
         {
-            // The refresh does nothing unless the page on top is a ListPage whose binding context
-            // is a ListViewModel.
-            ListPage page = this.GetCurrentPage() as ListPage;
+            // Only the list on top is refreshed right away.
+            ListPage current = this.GetCurrentPage() as ListPage;
+            if(current != null)
+                RefreshList(current);
+
+            // Every other open list has to catch up later. Rebuilding the set keeps the lists that
+            // were already behind and drops those that have been closed since.
+            staleLists.Clear();
+            foreach (ListPage page in OpenListPages())
+            {
+                if (page != current)
+                    staleLists.Add(page);
+            }
+        }
+
+        void RefreshList(ListPage page)
+        {
+            // The refresh does nothing unless the binding context is a ListViewModel.
+            (page.BindingContext as ListViewModel)?.RefreshDownloadList();
+        }
+
+        void FreespaceWarning()
+        {
+            AirComixPage page = this.GetCurrentPage();
+            // Without a page that can show the toast, the warning waits for the next one.
+            freespacePending = (page == null);
             if(page != null)
-                (page.BindingContext as ListViewModel)?.RefreshDownloadList();
-        }
-
-        void FreespaceWarning()
-        {
+                ShowFreespaceToast(page);
+        }
+
+        void ShowFreespaceToast(AirComixPage page)
+        {
+            page.ShowLocalizedToast("ALERT_DOWNLOAD_FREESPACE", false, true);
+        }
+
+        /// <summary>
+        /// Hands the page now on top whatever it missed while it was hidden. Each missed notice is
+        /// delivered once.
+        /// </summary>
+        void DeliverMissedNotices()
+        {
+            if (staleLists.Count == 0 && !freespacePending)
+                return;
+
             AirComixPage page = this.GetCurrentPage();
-            if(page != null)
-                page.ShowLocalizedToast("ALERT_DOWNLOAD_FREESPACE", false, true);
+            if (page == null)
+                return;
+
+            ListPage list = page as ListPage;
+            if (list != null && staleLists.Remove(list))
+                RefreshList(list);
+
+            if (freespacePending)
+            {
+                freespacePending = false;
+                ShowFreespaceToast(page);
+            }
         }
 
         void Handle_CurrentPageChanged(object sender, EventArgs e)
+        {
+            LoadOrResumeRootPage();
+            // The page on top of the new tab may be a pushed one, so this runs in every case.
+            DeliverMissedNotices();
+        }
+
+        void Handle_NavigationChanged(object sender, NavigationEventArgs e)
+        {
+            // Lists that have just been popped must not be kept alive by the set.
+            if (staleLists.Count > 0)
+                staleLists.IntersectWith(OpenListPages());
+
+            DeliverMissedNotices();
+        }
+
+        void LoadOrResumeRootPage()
         {
             // No null check is needed because every tab is a NavigationPage; the cast would fail
             // otherwise.
@@ -181,6 +261,38 @@
             return (page.Navigation.ModalStack.LastOrDefault() ?? page.Navigation.NavigationStack.LastOrDefault()) as AirComixPage;
         }
 
+        /// <summary>
+        /// Every list page open inside one of the tabs, whether on top or not. Modal pages belong
+        /// to no tab and are left out.
+        /// </summary>
+        IEnumerable<ListPage> OpenListPages()
+        {
+            foreach (NavigationPage nav in this.Children)
+            {
+                foreach (Page page in nav.Navigation.NavigationStack)
+                {
+                    ListPage list = page as ListPage;
+                    if (list == null)
+                        continue;
+
+                    // A root page that was never visited is loaded on its first visit, so it has
+                    // nothing to catch up on.
+                    if (page == nav.RootPage && !list.LoadPageCalled)
+                        continue;
+
+                    yield return list;
+                }
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Closing a modal page uncovers the selected tab without any event from the tabs.
+            DeliverMissedNotices();
+        }
+
         public event EventHandler<bool> BannerEvent;
         /// <summary>
         /// Subscribers receive true here and false from PauseBanner.
